Once a picture has been read from a drawing stream, other code cannot ask how large it is. GetImageSize on MSOPicture is private, and it measures only PNG and JPEG. A DIB, WMF or EMF comes back as 100 by 100 and is reported as a success, although the record carries its real dimensions.

Please make GetImageSize callable from outside and have it return the true size in points for those three types. When the stored size is unusable, it should signal failure and leave 100 by 100. PNG, JPEG and all remaining types must behave as they do now.

GetImageSize is a switch on blipType with real work behind two cases, GetPngSize and GetJpegSize. Everything else falls to the default branch, which sets both results to 100, and its own summary says this counts as success. The method is also private, so a caller holding an MSOPicture cannot even get the PNG answer. For a picture read from an existing file that is a real gap: the picture list parses pictures one by one with picture.Parse, and the output side then matches them to shapes by BlipID, with no way to learn their natural size.

The information is already in memory for the three types I care about. metafileHeader holds the 34-byte header that WMF and EMF pictures carry, and SizeX and SizeY in it are the drawing size. A DIB begins with a bitmap info header whose first four bytes are its own length, followed by a 32-bit width and a 32-bit height. So nothing new has to be parsed or stored; the numbers only need turning into points and returning.

Units need care. The PNG code multiplies pixels by 0.75, which is 72 points over 96 pixels per inch, and I use the same factor for a DIB so that identical pixel dimensions give identical sizes whichever bitmap type holds them. The metafile size is not in pixels: the drawing format defines it in EMU, and 12700 EMU make one point. The field names do not state the unit, so I put it in the comment on metafileHeader, and it is still worth checking once against a real file with a known EMF.

Take a DIB with a 40-byte header, width 200 and height -100. Today the default branch gives 100 and 100 with a success code. With the new case GetDibSize gives 150 and 75 and returns 1. Take an EMF whose SizeX is 1828800 and SizeY is 914400. Today it is 100 by 100 again; afterwards it is 144 by 72. Both current answers are wrong in proportion as well as in scale, since each picture is twice as wide as it is high.

The negative height is deliberate. A bitmap stored top row first carries a negative height, so I drop the sign instead of treating it as bad data, and I convert to double before Math.Abs so that the most negative integer cannot overflow. A width of zero or less and a height of zero are rejected. I also accept only header lengths from 40 to 124, the range from the plain info header to its largest extended form. Data starting with anything else, such as a full bitmap file with its own file header in front, returns -1 instead of a number read from the wrong place. The old 12-byte header, with its 16-bit dimensions, lands there too; I prefer an honest failure to more code for a rare form.

For metafiles I test SizeX and SizeY as signed values. They go straight into an unsigned conversion otherwise, and a negative size would turn into an enormous one. Both new methods set 100 and 100 first and return -1 on failure, so a caller who ignores the code still gets the familiar fallback. This does mean that a DIB, WMF or EMF with no usable size now reports -1 where it used to report success, which the request asks for.

I considered decoding the picture with System.Drawing and asking the resulting image for its size. That would decode whole images to get two numbers, and metafile bytes can be stored compressed, so they would probably need unpacking first. Reading the headers is cheaper and follows what the PNG code does. I also keep the name and signature of GetImageSize and only widen its access, so any call inside the class compiles as before.

Tests should pin the two examples, a DIB with a positive height, a DIB shorter than 12 bytes, one with an unknown header length, and a metafile with SizeX zero, each failure giving -1 with both values at 100. A PNG of 200 by 100 should still give 150 and 75, and a type with no case of its own should still take the default branch.

@@ -39,7 +39,7 @@
 		private string description;
 		/// <summary>
 		/// Holds the EMF id and the 34-byte header that WMF and EMF pictures carry before their
-		/// data.
+		/// data. SizeX and SizeY in it give the drawing size in EMU.
 		/// </summary>
 		private FBSEWMF metafileHeader = new FBSEWMF();
 
@@ -617,6 +617,31 @@
 			return 1;
 		}
 		/// <summary>
+		/// Reads the pixel width and height from a bitmap info header of 40 to 124 bytes at the
+		/// start of the data. The height is negative for top-down rows, so its sign is dropped. On
+		/// null, short or unrecognised data it returns -1 and leaves both at 100.
+		/// </summary>
+		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         private int GetDibSize(out double a, out double b)
+		{
+			a = 100.0;
+			b = 100.0;
+			if (BlipData == null || BlipData.DataLength < 12)
+			{
+				return -1;
+			}
+			uint headerSize = BlipData.GetLong(0u);
+			int width = (int)BlipData.GetLong(4u);
+			int height = (int)BlipData.GetLong(8u);
+			if (headerSize < 40 || headerSize > 124 || width <= 0 || height == 0)
+			{
+				return -1;
+			}
+			a = (double)width * 0.75;
+			b = Math.Abs((double)height) * 0.75;
+			return 1;
+		}
+		/// <summary>
 		/// Walks JPEG segments from offset 2 (just past the start marker) until it finds a
 		/// start-of-frame marker, then reads its height and width. It returns -1 with both at 100
 		/// when none is found within the data.
@@ -687,10 +712,29 @@
 			return num6;
 		}
 		/// <summary>
-		/// Only PNG and JPEG are measured; every other type reports 100 by 100 and success.
-		/// </summary>
-		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-         private int GetImageSize(out double a, out double b)
+		/// Converts the EMU size in the metafile header to points, at 12700 EMU per point. When
+		/// either side is not positive it returns -1 and leaves both at 100.
+		/// </summary>
+		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         private int GetMetafileSize(out double a, out double b)
+		{
+			a = 100.0;
+			b = 100.0;
+			if ((int)metafileHeader.SizeX <= 0 || (int)metafileHeader.SizeY <= 0)
+			{
+				return -1;
+			}
+			a = metafileHeader.SizeX / 12700.0;
+			b = metafileHeader.SizeY / 12700.0;
+			return 1;
+		}
+		/// <summary>
+		/// Gives the width (a) and height (b) in points. PNG, JPEG, DIB, WMF and EMF are measured
+		/// and return -1 with 100 by 100 when the size cannot be read; every other type reports
+		/// 100 by 100 and success.
+		/// </summary>
+		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         public int GetImageSize(out double a, out double b)
 		{
 			int num = 1;
 			switch (blipType)
@@ -699,6 +743,11 @@
 					return GetPngSize(out a, out b);
 				case MSOBlipType.msoblipJPEG:
 					return GetJpegSize(out a, out b);
+				case MSOBlipType.msoblipDIB:
+					return GetDibSize(out a, out b);
+				case MSOBlipType.msoblipWMF:
+				case MSOBlipType.msoblipEMF:
+					return GetMetafileSize(out a, out b);
 				default:
 					a = 100.0;
 					b = 100.0;
